The portrait popup goes exactly where it is told to go, with no regard for its own size. For a portrait near a screen edge, part of the popup, such as a button or the end of the name, can end up outside the visible area, where the mouse cannot reach it. Keep the whole visible popup inside the UI area with a small gap to the edge, including when its contents change while it is open. Popups that already fit must stay where they are, and hover detection must match what the player sees.

SetPosition today is a single assignment: transform.position takes whatever the caller passes. Nothing in it looks at how large the popup is or where the edges of the UI are. The caller knows where the portrait sits, but the extent of the popup is this class's own knowledge, since it owns the elements, the name text and the buttons. So the correction belongs here.

The result is easy to work out. Take a root canvas 1920 by 1080 units with a centred pivot, so its horizontal range is -960 to 960. If the popup is 300 units wide and is placed so that it covers 850 to 1150, the present assignment leaves 190 units beyond the right edge. If a button lies in that strip, a mouse user cannot press it, and the name may be cut as well.

With the new lines and a margin of 8 units, the permitted range is -952 to 952. The right edge at 1150 is too far by 198, so the popup shifts left by 198 and covers 652 to 952. A popup covering -500 to -200 gets a shift of zero on that axis and stays exactly where it was requested. The vertical axis follows the same rule independently.

I measure against the root canvas rectangle instead of Screen.width and Screen.height. SetPosition receives a world position, and ContainsScreenPoint takes a camera, so the canvas may well be rendered through one. Converting corners into the canvas's local space works without knowing the render mode and respects canvas scaling. It does assume that the root canvas spans the screen, which is probably so for this UI but is worth confirming in the scene.

Clamping directly inside SetPosition is the obvious shorter route, but it is wrong in two situations. The popup may be positioned while popupElements is inactive, when there is nothing active to measure. The name may also arrive after the position, and if the layout sizes itself to the text, a correction computed earlier is stale. I therefore record that placement is pending and settle it later, once the popup is visible.

Several things can make it pending: a new position, a new name, the swap between mute and unmute, the select prompt turning on or off, and the popup being shown. The interactable flags are not in that group, because enabling or disabling a button does not change which elements are active. Doing the work in LateUpdate also means that a caller who sets the name, the mute state and the position in one frame normally pays for one pass.

The deferred pass has a consequence for hovering. If ContainsScreenPoint ran between SetPosition and LateUpdate, it would test the uncorrected rectangle while the player is still looking at the corrected one. The controller exposes that hit test for hovering, so a mismatch could close the popup under the pointer. Settling any pending placement before the hit test removes that gap, and the set of graphics being tested stays as it is.

Repeated corrections must not accumulate. Suppose the popup was shifted left by 198 and a shorter name then makes it 200 units wide, covering 850 to 1050 at the requested position. Measuring from the already shifted place would find nothing to fix and leave it needlessly far from the portrait. I keep the applied shift, undo it before measuring, and arrive at a shift of 98, which puts the popup at 752 to 952.

The shift is remembered in local coordinates, not as a stored world position. If the canvas moves or scales between two placements, a saved world position would drag the popup back to a stale spot, whereas a local offset travels with the parent. SetPosition itself overwrites the position completely, so it resets the remembered shift to zero. Without that reset, the next pass would subtract a correction that is no longer in the transform.

Measurement uses only active graphics, although the cached array deliberately includes inactive ones for hit testing. Counting a hidden button or a hidden prompt would push the popup away from an edge for something nobody can see. Before measuring I call Canvas.ForceUpdateCanvases, because layout changes otherwise take effect only at the next canvas update. That call is not cheap, which is another reason to run it only when something is pending and the popup is visible.

A popup larger than the permitted area cannot fit. Correcting one edge would simply push the other out, so in that case I centre it on the axis concerned. The overflow is then equal on both sides and the outcome does not depend on which edge is checked first.

The canvas is looked up in Start, not Awake, so that the parent canvases are already enabled when rootCanvas is read. Until then, or if there is no canvas at all, the placement pass returns early and the popup keeps the raw requested position, as it does now. The same early return covers a call made before Awake has filled the graphics array. The request stays pending, so nothing is lost when Start runs afterwards.

There are limits I accept. The extents come from rectangles, so text that overflows its own rectangle is not counted. A resolution change while the popup is open takes effect at the next placement, not at once. If the controller positions the popup from its own LateUpdate after this one, the correction arrives a frame later; that ordering still has to be checked. The margin is a serialized field with a default of 8, so existing prefabs get a sensible gap and a designer can tune it.

A play mode test should pin down a popup that fits and does not move, one past each edge that ends at the margin, and one wider than the canvas that ends centred. It should also position the popup while hidden and then show it, shorten the name while it is shifted and expect it to move back towards the requested place, and call ContainsScreenPoint straight after SetPosition with a point inside the corrected rectangle. Callers keep the same members and signatures; the difference they can observe is the corrected position near the edges.

@@ -3,7 +3,8 @@
  * button pair and a kick button. Button actions are injected as callbacks by the popup controller,
  * which also decides which buttons are usable. The popup hides and shows popupElements, while the
  * cached graphics, inactive ones included, serve hit tests for mouse hovering. Gamepad navigation
- * is supported through explicit selection of the mute or kick button.
+ * is supported through explicit selection of the mute or kick button. The requested position is
+ * corrected where needed, so that all visible parts of the popup stay inside the root canvas.
  */
 using System;
 using TMPro;
@@ -26,8 +27,16 @@
         [SerializeField] private UIImageSpriteSwapper muteMicIconSwapper;
         [SerializeField] private UIImageSpriteSwapper unmuteMicIconSwapper;
         [SerializeField] private UIElementSwitcher selectControlPromptSwitcher;
-
+        [Tooltip("Smallest gap between the popup and the canvas edge, in canvas units.")]
+        [SerializeField] private float canvasEdgeMargin = 8f;
+
+        private readonly Vector3[] graphicCorners = new Vector3[4];
         private Graphic[] graphics;
+        private RectTransform canvasRect;
+
+        // The part of the local position that comes from the edge correction, not from the caller.
+        private Vector3 placementShift;
+        private bool isPlacementDirty;
 
         private void Awake() {
             // Passing true includes inactive children, so the hit test still covers graphics that
@@ -36,14 +45,34 @@
             IsVisible = false;
         }
 
+        private void Start()
+        {
+            // Looked up here and not in Awake, so that the parent canvases are already enabled.
+            Canvas parentCanvas = GetComponentInParent<Canvas>();
+            if (parentCanvas != null)
+                canvasRect = parentCanvas.rootCanvas.transform as RectTransform;
+        }
+
+        private void LateUpdate()
+        {
+            ApplyPendingPlacement();
+        }
+
         public bool IsVisible
         {
             get { return popupElements.activeSelf; }
-            set { popupElements.SetActive(value); }
+            set
+            {
+                popupElements.SetActive(value);
+                if (value)
+                    isPlacementDirty = true;
+            }
         }
 
         public bool ContainsScreenPoint(Vector3 screenPoint, Camera camera)
         {
+            // The hit test has to match the place where the popup is actually shown.
+            ApplyPendingPlacement();
             return GraphicUtils.ContainsScreenPoint(graphics, screenPoint, camera);
         }
 
@@ -65,12 +94,15 @@
         public void SetPosition(Vector3 position)
         {
             transform.position = position;
+            placementShift = Vector3.zero;
+            isPlacementDirty = true;
         }
 
         public void SetPlayerName(string playerName, Color playerColor)
         {
             playerNameText.text = playerName;
             playerNameText.color = playerColor;
+            isPlacementDirty = true;
         }
 
         /// <summary>
@@ -84,6 +116,7 @@
             {
                 muteButton.gameObject.SetActive(!value);
                 unmuteButton.gameObject.SetActive(value);
+                isPlacementDirty = true;
             }
         }
 
@@ -145,6 +178,83 @@
             {
                 selectControlPromptSwitcher.Activate2();
             }
+
+            isPlacementDirty = true;
+        }
+
+        /// <summary>
+        /// Moves the popup from its requested position just far enough to fit inside the root
+        /// canvas. The placement stays pending while the popup is hidden.
+        /// </summary>
+        private void ApplyPendingPlacement()
+        {
+            if (!isPlacementDirty || !IsVisible || canvasRect == null)
+                return;
+
+            isPlacementDirty = false;
+
+            // Measure at the requested position, so that corrections do not add up.
+            transform.localPosition -= placementShift;
+            placementShift = Vector3.zero;
+
+            // Layout changes would otherwise take effect only at the next canvas update.
+            Canvas.ForceUpdateCanvases();
+
+            Vector2 min;
+            Vector2 max;
+            if (!TryGetVisibleBounds(out min, out max))
+                return;
+
+            Rect area = canvasRect.rect;
+            float shiftX = GetAxisShift(min.x, max.x, area.xMin + canvasEdgeMargin, area.xMax - canvasEdgeMargin);
+            float shiftY = GetAxisShift(min.y, max.y, area.yMin + canvasEdgeMargin, area.yMax - canvasEdgeMargin);
+
+            Vector3 requestedLocalPosition = transform.localPosition;
+            transform.position += canvasRect.TransformVector(new Vector3(shiftX, shiftY, 0f));
+            placementShift = transform.localPosition - requestedLocalPosition;
+        }
+
+        /// <summary>
+        /// Gets the extents of all active graphics in the local space of the root canvas. It
+        /// returns false when no graphic is active.
+        /// </summary>
+        private bool TryGetVisibleBounds(out Vector2 min, out Vector2 max)
+        {
+            min = new Vector2(float.MaxValue, float.MaxValue);
+            max = new Vector2(float.MinValue, float.MinValue);
+            bool hasVisibleGraphic = false;
+
+            foreach (Graphic graphic in graphics)
+            {
+                if (!graphic.IsActive())
+                    continue;
+
+                hasVisibleGraphic = true;
+                graphic.rectTransform.GetWorldCorners(graphicCorners);
+                foreach (Vector3 corner in graphicCorners)
+                {
+                    Vector2 point = canvasRect.InverseTransformPoint(corner);
+                    min = Vector2.Min(min, point);
+                    max = Vector2.Max(max, point);
+                }
+            }
+
+            return hasVisibleGraphic;
+        }
+
+        private static float GetAxisShift(float min, float max, float areaMin, float areaMax)
+        {
+            // Something too large to fit is centred, so that it overflows equally on both sides.
+            if (max - min > areaMax - areaMin)
+                return (areaMin + areaMax - min - max) * 0.5f;
+
+            if (min < areaMin)
+                return areaMin - min;
+
+            if (max > areaMax)
+                return areaMax - max;
+
+            return 0f;
         }
     }
 }
